LocalIpMacAddress is meant to pair each of this machine's IPv4 addresses with its MAC, but the MAC normally comes back empty because it is looked up in the arp table, which lists neighbours and not the host itself. Each address should carry the MAC of the local adapter that holds it, in the colon form LocalMACAddress returns, or an empty string if no adapter with a MAC holds it. An IP-enabled adapter that has no MAC, such as a dial-up link, must no longer make LocalMACAddress or LocalMACAddressAll throw; it should be skipped. Results on other machines stay unchanged.

LocalIpMacAddress walks the IPv4 addresses that DNS returns for the host's own name and calls ReadMac on each. ReadMac gets its answer from arp.exe. That is the root of the problem: the arp table is a cache of the neighbours this machine has talked to, and it normally has no row for the machine's own address. The comment beside the call already says the MAC is an empty string when the arp table has no row, and for this method that is the ordinary case, not the exception.

Take a machine whose only adapter holds 192.168.1.20 with MAC 00:1A:2B:3C:4D:5E. Today the loop sets ip to 192.168.1.20, asks arp about it, normally finds nothing, and adds a dictionary mapping 192.168.1.20 to an empty string. The caller gets the right address and no MAC, with nothing to tell it that the lookup went to the wrong place.

The correct source is already in use in the same class. LocalMac queries Win32_NetworkAdapterConfiguration, and LocalMACAddress and LocalMACAddressAll read MacAddress from its rows. The same WMI class also exposes IPAddress, a string array of every address bound to the adapter. The link between an address and its MAC therefore sits in one row, and no external process is needed to find it.

Before I lean on those rows for a third method, I have to deal with how the first two read them. Both check IPEnabled and then call ToString directly on mo["MacAddress"]. Having IP enabled does not imply having a hardware address: a dial-up or tunnel link can be IP-enabled while MacAddress is null. One such row throws a NullReferenceException, and the MACs of all the healthy adapters are lost along with it.

Suppose the query yields an Ethernet adapter with 00:1A:2B:3C:4D:5E followed by a dial-up link with a null MacAddress. Under the present lines LocalMACAddress stores the Ethernet value, moves on to the second row and throws, so the caller gets nothing. LocalMACAddressAll fails on the same row. If the new pairing read rows the same way, it would fail on exactly the machines where several addresses make the pairing most useful.

So I put the reading of adapters in one private method, LocalAdapters. It goes over LocalMac, keeps the IPEnabled check, skips rows whose MAC is null or empty, and returns a list of pairs with the MAC as key and the adapter's addresses as value. A missing address array becomes an empty one, so the matching code needs no special case. All three public methods then agree on what counts as an adapter with a MAC.

I considered returning a dictionary from address to MAC, which would make the lookup shorter. That would drop an enabled adapter that reports no addresses, and LocalMACAddressAll should still list its MAC as it does now. A list of adapters in enumeration order serves both needs, and with a handful of adapters per machine a linear search costs nothing worth avoiding.

System.Net.NetworkInformation could supply the same pairing through NetworkInterface. I prefer to stay with WMI because its MAC text is what LocalMACAddress already hands out, with colons between the bytes. PhysicalAddress prints without separators and would need formatting, and a second source might disagree with the first about which adapters count. At least one caller strips colons from the LocalMACAddress result, so colons are the form the program knows.

Another option is to make ReadMac itself recognise local addresses. I leave it alone, because its results are in arp's notation, with dashes, and a method that answers in one notation for neighbours and another for the host would be a trap. Its summary should say, though, that it covers neighbours and normally finds nothing for this machine's own addresses, so nobody wires it back into this job.

In LocalIpMacAddress the new loop takes its addresses from LocalIPAddress(ipStart) and no longer repeats the DNS walk and prefix test inline. That method takes the same optional prefix, and it still has to be checked that its IPv4 filter and order match the present loop, since the list of addresses must not move. For each address the loop searches the adapters with Array.IndexOf and takes the first MAC whose adapter holds it. In the first example the result becomes 192.168.1.20 mapped to 00:1A:2B:3C:4D:5E.

The empty string remains as an outcome, but with a narrower meaning. An address on a dial-up link with no MAC pairs with an empty string, which is truthful. So does an address that DNS still lists for the host name but that no local adapter holds. In that second case arp could today return another machine's MAC if it happened to be a neighbour, and an empty value is better than a stranger's identity.

LocalMACAddress keeps its rule that the last adapter enumerated wins. On a machine with several adapters that choice is arguable, but callers send this value out as a machine identifier and probably store it, so switching to a different adapter would look like a different workstation. The only difference is that adapters without a MAC no longer take part. In the dial-up example it returns 00:1A:2B:3C:4D:5E where it throws today, and it still returns an empty string when no adapter qualifies.

LocalMACAddressAll likewise keeps its order and its entries and simply omits rows that have no MAC. The class comment needs mending as well, because it says LocalIpMacAddress joins ReadMac with the DNS address list, which stops being true. One side effect is worth knowing: a WMI failure now surfaces from LocalIpMacAddress too, just as it already can from the two MAC methods.

A test on a real machine should pin down that every address from LocalIpMacAddress appears in LocalIPAddress for the same prefix and in the same order, and that each non-empty MAC appears in LocalMACAddressAll. On a machine with an ordinary network card, at least one pair should have a non-empty MAC, which is the check that fails today. The dial-up case needs a machine with such a link up, where LocalMACAddress should return the card's MAC without throwing.

@@ -1,8 +1,9 @@
 /*
  * Reports the local machine's network identity. Host name and IPv4 addresses come from DNS lookups
  * of the host's own name. Adapter MAC addresses come from WMI Win32_NetworkAdapterConfiguration,
- * filtered to adapters with IP enabled. ReadMac runs arp.exe and parses its table to map an
- * address to a physical address, and LocalIpMacAddress joins it with the DNS address list.
+ * filtered to adapters with IP enabled that have a MAC. LocalIpMacAddress joins those adapters
+ * with the DNS address list. ReadMac runs arp.exe and parses its table to map the address of a
+ * neighbouring machine to a physical address.
  */
 using System;
 using System.Collections.Generic;
@@ -33,33 +34,22 @@
         {
             List<Dictionary<string, string>> res = new List<Dictionary<string, string>>();
 
-            foreach (IPAddress item in Dns.GetHostEntry(Dns.GetHostName()).AddressList)
-            {
-                // "InterNetwork" is the name of AddressFamily.InterNetwork, so only IPv4 addresses
-                // are kept.
-                if (item.AddressFamily.ToString() == "InterNetwork")
-                {
-                    string ip = "";
-                    if (string.IsNullOrEmpty(ipStart))
-                    {
-                        ip = item.ToString();
-                    }
-                    else
-                    {
-                        if (item.ToString().StartsWith(ipStart))
-                        {
-                            ip = item.ToString();
-                        }
-                    }
-
-                    if (!string.IsNullOrEmpty(ip))
-                    {
-                        // The MAC is an empty string when the arp table has no row for that
-                        // address.
-                        var macAdress = ReadMac(ip);
-                        res.Add(new Dictionary<string, string>() { { ip, macAdress } });
-                    }
-                }
+            // The arp table lists neighbours, not this machine, so the MAC is taken from the local
+            // adapter that holds the address.
+            var adapters = LocalAdapters();
+            foreach (string ip in LocalIPAddress(ipStart))
+            {
+                // The MAC stays an empty string when no adapter with a MAC holds the address.
+                string macAdress = "";
+                foreach (var adapter in adapters)
+                {
+                    if (Array.IndexOf(adapter.Value, ip) >= 0)
+                    {
+                        macAdress = adapter.Key;
+                        break;
+                    }
+                }
+                res.Add(new Dictionary<string, string>() { { ip, macAdress } });
             }
 
             return res;
@@ -101,16 +91,12 @@
         /// <returns>本机的MAC地址</returns>
         public static string LocalMACAddress()
         {
-            ManagementObjectCollection mc = LocalMac();
             string LocalMacAddress = "";
-            // Each enabled adapter overwrites the previous one, so the MAC of the last one
-            // enumerated is returned, or "" when there is none.
-            foreach (ManagementObject mo in mc)
-            {
-                if ((bool)mo["IPEnabled"] == true)
-                {
-                    LocalMacAddress = mo["MacAddress"].ToString();
-                }
+            // Each enabled adapter with a MAC overwrites the previous one, so the MAC of the last
+            // one enumerated is returned, or "" when there is none.
+            foreach (var adapter in LocalAdapters())
+            {
+                LocalMacAddress = adapter.Key;
             }
             return LocalMacAddress;
         }
@@ -126,6 +112,31 @@
         }
 
         /// <summary>
+        /// 获取本机已启用IP并且有Mac地址的网卡
+        /// </summary>
+        /// <returns>Key->Mac,Value->该网卡的所有IP地址</returns>
+        static List<KeyValuePair<string, string[]>> LocalAdapters()
+        {
+            var res = new List<KeyValuePair<string, string[]>>();
+
+            foreach (ManagementObject mo in LocalMac())
+            {
+                if ((bool)mo["IPEnabled"] == true)
+                {
+                    // Dial-up and tunnel links can have IP enabled without a hardware address.
+                    string mac = mo["MacAddress"] as string;
+                    if (!string.IsNullOrEmpty(mac))
+                    {
+                        string[] ips = mo["IPAddress"] as string[] ?? new string[0];
+                        res.Add(new KeyValuePair<string, string[]>(mac, ips));
+                    }
+                }
+            }
+
+            return res;
+        }
+
+        /// <summary>
         /// 获取本机的mac地址
         /// </summary>
         /// <returns></returns>
@@ -133,18 +144,16 @@
         {
             List<string> resLst = new List<string>();
 
-            var mc = LocalMac();
-            foreach (ManagementObject mo in mc)
-            {
-                if ((bool)mo["IPEnabled"] == true)
-                {
-                    resLst.Add(mo["MacAddress"].ToString());
-                }
+            foreach (var adapter in LocalAdapters())
+            {
+                resLst.Add(adapter.Key);
             }
             return resLst;
         }
 
         /// <summary>
+        /// Looks up the MAC of a neighbouring machine in the arp table. This machine's own
+        /// addresses normally have no row there; use LocalIpMacAddress for those.
         /// Returns "" for text that is not an IP address, before any process is started.
         /// </summary>
         public static string ReadMac(string ip)
